CloseConnections and Open(string[]) in the RDM proxy carry the same body twice: log the call and each argument, store the arguments, then start the run. Only the method name in the first log line differs. That sequence should exist once, so the two entry points cannot drift apart. Public signatures, log texts and the order of the steps must stay exactly as they are.

CloseConnections and Open(string[]) each do four things in the same order. They log their own name followed by "(string[] parameters)" at DebugLevel.Function, log every argument with its index, assign the array to the static runParameters, and call Execute(DoRun). The one difference is the nameof operand in the first log line. Nothing in CloseConnections is specific to closing; what happens next depends on the arguments handed to DoRun and on whether the main form exists, not on which of the two methods was called. The duplication matters because the assignment and the Execute call belong together: a change to how arguments are handed over, made in one method and forgotten in the other, would make two equivalent calls behave differently.

I move the whole sequence into a private static method, RunWithParameters, which takes the name to log and the array. Each public method becomes a single call passing nameof of itself. Extracting only the logging loop would be smaller, but it would leave the assignment and the Execute call repeated, and that pair is the part where divergence would hurt. Having CloseConnections simply call Open(parameters) would be shorter still, but the log would then say Open for a close request, which loses the one piece of information that tells the two apart. Passing the name explicitly, with nameof kept at the call site, preserves it and still follows a rename.

Take CloseConnections with the array "a", "b". Today it logs "CloseConnections(string[] parameters)", then "parameters[0] : a" and "parameters[1] : b", stores the array and executes DoRun. With the shared method, methodName is "CloseConnections", the interpolated string comes out identical, and the loop, the assignment and the Execute call follow in the same order. Open with a one-element array holding "x" likewise gives "Open(string[] parameters)" and "parameters[0] : x" both before and after.

The edges hold as well. An empty array logs only the header line, is stored, and DoRun is executed. A null array logs the header and then fails on parameters.Length before runParameters is touched, so the previously stored value survives, exactly as now; the exception simply passes through one more frame. The helper can be static because it uses only static members, and the array is passed by reference without copying, so DoRun sees the same instance. The parameterless Open stays apart on purpose, since routing it through the helper would overwrite the stored arguments. One thing still to check is that LogDebug does not derive a caller name from the stack, though the explicit name in the message suggests it probably does not.

A test should pin down, for both public methods, the exact header text, one line per argument in index order, and that the same array reaches the run. A null argument is worth one case too, asserting that the exception still comes after the header and that the stored arguments are unchanged.

@@ -25,14 +25,7 @@
 
 		public void CloseConnections(string[] parameters)
 		{
-			LogManager.LogDebug($"{nameof(this.CloseConnections)}(string[] parameters)", DebugLevel.Function);
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				LogManager.LogDebug(string.Format("parameters[{0}] : {1}", i, parameters[i]), DebugLevel.Function);
-			}
-
-			runParameters = parameters;
-			Execute(DoRun);
+			RunWithParameters(nameof(this.CloseConnections), parameters);
 		}
 
 		public void Open()
@@ -42,14 +35,7 @@
 
 		public void Open(string[] parameters)
 		{
-			LogManager.LogDebug($"{nameof(this.Open)}(string[] parameters)", DebugLevel.Function);
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				LogManager.LogDebug(string.Format("parameters[{0}] : {1}", i, parameters[i]), DebugLevel.Function);
-			}
-
-			runParameters = parameters;
-			Execute(DoRun);
+			RunWithParameters(nameof(this.Open), parameters);
 		}
 
 		public string[] OpenedConnectionsID()
@@ -94,6 +80,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Logs the call under the given method name, stores the parameters and executes DoRun.
+		/// </summary>
+		private static void RunWithParameters(string methodName, string[] parameters)
+		{
+			LogManager.LogDebug($"{methodName}(string[] parameters)", DebugLevel.Function);
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				LogManager.LogDebug(string.Format("parameters[{0}] : {1}", i, parameters[i]), DebugLevel.Function);
+			}
+
+			runParameters = parameters;
+			Execute(DoRun);
+		}
+
 		private static void DoRun()
 		{
 			try
